Packs 0 and 2 of the A149 statement generator build every statement's key set by hand. Each one creates an empty list, copies the whole key set into it, then removes the forbidden digits one call at a time. The same three-line assembly of the full set appears in both packs. The safety of each statement depends on copying from the right list, which is why one statement needs a comment saying it is copied from the whole base. We want each statement in these two packs to state only which digits it forbids, with the resulting keys left exactly as they are today.

Today the generator builds every pack 0 and pack 2 statement the same way. `InitializePack0Statements` and `InitializePack2Statements` each start by declaring an empty `operation_01_keysAvailable` and filling it with `BASE_KEYS`, `BASIC_OPERATIONS` and `NUMBER_KEYS`. From then on, every statement repeats the same pattern: declare an empty list, `AddRange` the full list into it, and call `Remove` once per forbidden digit. Pack 0 statement 4 needs nine separate `Remove` calls just to leave the digit 2.

The repetition is not only noise. The pattern works only because every statement copies from `operation_01_keysAvailable`, which is never modified, and never from a sibling that has already had keys removed. The code is aware of this risk. Statement 1 of pack 0 has a comment explaining that `keysAvailable` loses 1, 3, 4 and 6 while `operation_01_keysAvailable` stays whole. Statement 2 has a comment stating that it is copied from the whole base so statement 1's removals do not carry over. Pack 2 needs another comment explaining that statements 2 and 3 each get their own copy. Those comments are guarding a hazard the structure itself creates. A copy-paste that writes `operation_02_keysAvailable` where `operation_01_keysAvailable` was meant would compile and silently drop extra digits from a statement.

The fix follows from that. The copy and the removals should happen in one place, which always returns a fresh list built from an untouched base. I will add two private helpers next to `ListOfStatements`. `FullKeySet` returns a new list holding `BASE_KEYS`, `BASIC_OPERATIONS` and `NUMBER_KEYS`, in that order. `KeysWithout` takes a base list and a `params` array of key types, copies the base with the list copy constructor, removes each given key from the copy, and returns it. Because the base is only ever read, any number of statements can start from the same `fullKeys` local without affecting each other. That makes the aliasing comments unnecessary: the guarantee is now structural.

With these helpers, each statement in pack 0 becomes a single declaration: `KeysWithout(fullKeys, ...)` followed by the digits it forbids, one per line. That keeps the file's habit of one key per line and makes the forbidden set readable at a glance. Pack 2 shrinks the same way. Statement 1 removes `NUMBER_4`, and statements 2 and 3 remove `NUMBER_9` and `NUMBER_6` respectively. Both of those now come from the same `fullKeys`.

The code suggests an alternative: keep a helper but let it mutate the list it receives. For example, the empty list could still be created inline, and the helper would only fill it and strip keys. That would halve the boilerplate but keep two steps per statement. It would also keep the door open to passing in the wrong list. Returning a new list is the shape that actually removes the hazard, so I prefer it.

Another option is to lift the per-statement key lists into readonly fields built in the constructor, like `BASE_KEYS`. I am rejecting that. The generator deliberately builds fresh `A149Statement` objects every time the pool is rebuilt, and the comment in `GenerateStatement` relies on each rebuild creating new objects. Sharing key lists across rebuilds would tie the statements of different cycles to the same list instance, for no benefit. Building the lists inside the `Initialize` methods keeps that behaviour.

I am also keeping `List` rather than switching to a set. `A149Statement` is constructed with a `List<CalculatorKeysManager.CalculatorKeyType>`, and `SetStatementActiveKeys` only needs `Contains`. A set would change the type passed to the statement, which this refactor has no reason to touch. It would also lose the element order, which I want to keep identical.

Order is preserved exactly. Before, each statement's list was `BASE_KEYS`, then `BASIC_OPERATIONS`, then `NUMBER_KEYS`, minus the removed entries. `List.Remove` takes out the first occurrence without reordering the rest. After the change, `FullKeySet` produces the same concatenation, the copy constructor keeps its order, and `KeysWithout` calls the same `Remove` for the same keys in the same sequence. So every resulting list matches the old one element for element.

Here is a concrete case: pack 0 statement 4. The full set has 17 entries: the 3 base keys, the 4 basic operations and the 10 digits. Today nine `Remove` calls leave `EDIT_RESET`, `EDIT_DELETE`, `OPERATION_EQUAL`, `OPERATION_ADD`, `OPERATION_DIV`, `OPERATION_SUB`, `OPERATION_MULT` and `NUMBER_2`, eight keys in that order. After the change, `KeysWithout(fullKeys, NUMBER_0, NUMBER_1, NUMBER_3, ... NUMBER_9)` yields the same eight keys in the same order. `fullKeys` still holds all 17, ready for statement 5, which then loses `NUMBER_0`, `NUMBER_1` and `NUMBER_3` and keeps 14 keys, as it does today.

Pack 2 statement 1 works the same way. Both versions produce the 17 full keys minus `NUMBER_4`, which is 16 keys, with `NUMBER_3` followed directly by `NUMBER_5`. Statements 2 and 3 each get 16 keys: statement 2 lacks `NUMBER_9` and statement 3 lacks `NUMBER_6`. They remain independent lists, as the old separate copies were.

The helpers behave like the old calls at the edges. Removing a key that is not in the base returns false and does nothing, exactly as a direct `Remove` would. Naming a key twice makes the second removal a no-op, matching two consecutive `Remove` calls. An empty `params` array returns a plain copy. None of these occur in the current statements, but the helper does not introduce a new failure mode. A null base would throw from the copy constructor. Only the helper's own fresh `FullKeySet` result is ever passed in, so that cannot happen here.

The surrounding code needs some follow-up changes. The local `operation_01_keysAvailable` disappears from both packs in favour of `fullKeys`, so every reference to it is replaced. Those references are all within the replaced blocks, because each later statement's copy line goes away with its removals. The comments that described the manual copying need mending. The pack 0 note about `keysAvailable` versus a whole `operation_01_keysAvailable` becomes a short note that each statement copies the full set and removes its own digits. Statement 2's comment now says it is copied from the whole set. Pack 2's comment about separate copies stays, reworded around the shared `fullKeys`. Comments about targets, answers and press limits are untouched. Pack 1 is left as it is: it starts from `BASE_KEYS` plus `PACK_1_OPERATORS` and only adds two digits per statement. It never removes anything, so it does not share this copy-and-strip pattern.

Nothing visible to callers changes. `A149Controller` only constructs the generator, calls `GenerateStatement` with its keys manager, results page and `CurrentPack`, then reads `CurrentStatement`. All three remain identical in signature and behaviour, and `ListOfStatements` still returns null for an unknown pack. A test should pin down the key list of each statement in packs 0 and 2 against the explicit expected sequence, such as the eight keys of pack 0 statement 4 and the 16 of pack 2 statement 1. It should also check that building one statement never shortens another, for example that pack 0 statement 5 still contains `NUMBER_2` after statement 4 removed everything else. Finally, it should rebuild a pack twice and confirm the lists are equal but distinct instances.

@@ -157,26 +157,52 @@
 		}
 
 		/// <summary>
+		/// The whole key set that packs 0 and 2 start from: reset, delete, equal, the four basic
+		/// operations and every digit.
+		/// </summary>
+		private List<CalculatorKeysManager.CalculatorKeyType> FullKeySet() {
+
+			List<CalculatorKeysManager.CalculatorKeyType> keys = new();
+
+			keys.AddRange(BASE_KEYS);
+			keys.AddRange(BASIC_OPERATIONS);
+			keys.AddRange(NUMBER_KEYS);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns a new list with the keys of baseKeys minus the given ones; baseKeys itself is
+		/// never changed, so several statements can start from the same base.
+		/// </summary>
+		private List<CalculatorKeysManager.CalculatorKeyType> KeysWithout(List<CalculatorKeysManager.CalculatorKeyType> baseKeys, params CalculatorKeysManager.CalculatorKeyType[] keysToRemove) {
+
+			List<CalculatorKeysManager.CalculatorKeyType> keys = new(baseKeys);
+
+			foreach (CalculatorKeysManager.CalculatorKeyType key in keysToRemove) {
+
+				keys.Remove(key);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
 		/// In pack 0 each statement has one value to reach several times, e.g. 36 four times, so
 		/// OptionsToFind equals the number of copies.
 		/// </summary>
 		private List<A149Statement> InitializePack0Statements() {
 
-			List<CalculatorKeysManager.CalculatorKeyType> keysAvailable = new();
-			List<CalculatorKeysManager.CalculatorKeyType> operation_01_keysAvailable = new();
-			
-			operation_01_keysAvailable.AddRange(BASE_KEYS);
-			operation_01_keysAvailable.AddRange(BASIC_OPERATIONS);
-			operation_01_keysAvailable.AddRange(NUMBER_KEYS);
-
-			// keysAvailable gets the full set minus 1, 3, 4 and 6, while
-			// operation_01_keysAvailable stays whole as the base for the later statements.
-			keysAvailable.AddRange(operation_01_keysAvailable);
-
-			keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_1);
-			keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_3);
-			keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_4);
-			keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_6);
+			// Each statement copies the whole key set and takes away its own digits, so no
+			// statement's removals carry over to another.
+			List<CalculatorKeysManager.CalculatorKeyType> fullKeys = FullKeySet();
+
+			// Statement 1 gets the full set minus 1, 3, 4 and 6.
+			List<CalculatorKeysManager.CalculatorKeyType> keysAvailable = KeysWithout(fullKeys,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_1,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_3,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_4,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_6);
 
 			// Accepted answers for 36; each fits the limit of 5 passed below, e.g. 58-22 is five
 			// presses.
@@ -203,14 +229,12 @@
 
 			//-----------------------------------------------------//
 
-			List<CalculatorKeysManager.CalculatorKeyType> operation_02_keysAvailable = new();
-			// Copied from the whole base, so statement 1's removals do not carry over.
-			operation_02_keysAvailable.AddRange(operation_01_keysAvailable);
-
-			operation_02_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_1);
-			operation_02_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_3);
-			operation_02_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_4);
-			operation_02_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_7);
+			// Copied from the whole set, so statement 1's removals do not carry over.
+			List<CalculatorKeysManager.CalculatorKeyType> operation_02_keysAvailable = KeysWithout(fullKeys,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_1,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_3,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_4,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_7);
 
 			possibleOperations = new () {
 
@@ -233,15 +257,12 @@
 
 			//-----------------------------------------------------//
 
-			List<CalculatorKeysManager.CalculatorKeyType> operation_03_keysAvailable = new();
-
-			operation_03_keysAvailable.AddRange(operation_01_keysAvailable);
-
 			// Removes 0, 1 and 2; three targets of 21 with a limit of 6, e.g. 6x3+3 takes five
 			// presses.
-			operation_03_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_0);
-			operation_03_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_1);
-			operation_03_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_2);
+			List<CalculatorKeysManager.CalculatorKeyType> operation_03_keysAvailable = KeysWithout(fullKeys,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_0,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_1,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_2);
 
 			possibleOperations = new() {
 
@@ -265,20 +286,18 @@
 
 			//-----------------------------------------------------//
 
-			List<CalculatorKeysManager.CalculatorKeyType> operation_04_keysAvailable = new();
-			operation_04_keysAvailable.AddRange(operation_01_keysAvailable);
-
 			// Only 2 is left among the digits, so the answers are built from 2s and get a limit of
 			// 12; 22-2x2x2+2÷2 uses all twelve presses and equals 15.
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_0);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_1);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_3);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_4);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_5);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_6);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_7);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_8);
-			operation_04_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_9);
+			List<CalculatorKeysManager.CalculatorKeyType> operation_04_keysAvailable = KeysWithout(fullKeys,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_0,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_1,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_3,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_4,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_5,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_6,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_7,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_8,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_9);
 
 			possibleOperations = new() {
 
@@ -298,13 +317,11 @@
 
 			//-----------------------------------------------------//
 
-			List<CalculatorKeysManager.CalculatorKeyType> operation_05_keysAvailable = new();
-			operation_05_keysAvailable.AddRange(operation_01_keysAvailable);
-
 			// Removes 0, 1 and 3; three targets of 33 with a limit of 6, e.g. 66÷2 or 92-59.
-			operation_05_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_0);
-			operation_05_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_1);
-			operation_05_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_3);
+			List<CalculatorKeysManager.CalculatorKeyType> operation_05_keysAvailable = KeysWithout(fullKeys,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_0,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_1,
+				CalculatorKeysManager.CalculatorKeyType.NUMBER_3);
 
 			possibleOperations = new() {
 
@@ -506,17 +523,10 @@
 		/// </summary>
 		private List<A149Statement> InitializePack2Statements() {
 
-			List<CalculatorKeysManager.CalculatorKeyType> keysAvailable = new();
-			List<CalculatorKeysManager.CalculatorKeyType> operation_01_keysAvailable = new();
-
-			operation_01_keysAvailable.AddRange(BASE_KEYS);
-			operation_01_keysAvailable.AddRange(BASIC_OPERATIONS);
-			operation_01_keysAvailable.AddRange(NUMBER_KEYS);
-
-			keysAvailable.AddRange(operation_01_keysAvailable);
+			List<CalculatorKeysManager.CalculatorKeyType> fullKeys = FullKeySet();
 
 			// Every target of statement 1 contains a 4, which is the digit removed here.
-			keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_4);
+			List<CalculatorKeysManager.CalculatorKeyType> keysAvailable = KeysWithout(fullKeys, CalculatorKeysManager.CalculatorKeyType.NUMBER_4);
 
 			// Each entry equals the target at its index without using a 4, e.g. 35x13+35 = 490 =
 			// 35x14 and 88÷2x5 = 220 = 44x5.
@@ -543,16 +553,10 @@
 
 			//-----------------------------------------------------//
 
-			List<CalculatorKeysManager.CalculatorKeyType> operation_02_keysAvailable = new();
-			// Statements 2 and 3 each get their own copy of the whole base, so removing 9 from one
+			// Statements 2 and 3 each get their own copy of the whole set, so removing 9 from one
 			// and 6 from the other stays separate.
-			List<CalculatorKeysManager.CalculatorKeyType> operation_03_keysAvailable = new();
-
-			operation_02_keysAvailable.AddRange(operation_01_keysAvailable);
-			operation_03_keysAvailable.AddRange(operation_01_keysAvailable);
-
-			operation_02_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_9);
-			operation_03_keysAvailable.Remove(CalculatorKeysManager.CalculatorKeyType.NUMBER_6);
+			List<CalculatorKeysManager.CalculatorKeyType> operation_02_keysAvailable = KeysWithout(fullKeys, CalculatorKeysManager.CalculatorKeyType.NUMBER_9);
+			List<CalculatorKeysManager.CalculatorKeyType> operation_03_keysAvailable = KeysWithout(fullKeys, CalculatorKeysManager.CalculatorKeyType.NUMBER_6);
 
 			// Equal to the targets below without a 9, e.g. 1000-61-452 = 487 = 939-452 and 3x3x360
 			// = 9x360.
